The decision table column codes give only two bare suffixes, "Ref" and "OldRef", and a comment warning that they must be tested in the right order. Any code reading a column name has to get that order right itself, or an old reference column is taken for a current one. Please have the constants library answer, from a column name, whether it is a plain, reference or old reference column, which column it belongs to, and which reference code placeholder goes with it. Asking for a plain column's reference placeholder should be an error. Existing constants must keep their values.

DecisionTableColumnCodes holds two strings, RefColumnSuffix with the value "Ref" and OldRefColumnSuffix with the value "OldRef". The second ends with the first, and the comment above it admits the consequence: a suffix check has to test OldRef first. So the library publishes the parts of a naming rule and leaves the rule itself as prose. Nothing in the type makes anyone follow it, and the compiler cannot notice when somebody does not.

The mistake is easy to make and quiet when it happens. Take a column called "RateOldRef". Code that asks whether the name ends with RefColumnSuffix gets true, and if it then cuts off three characters it ends up with "RateOld", a column that probably does not exist in the table. Nothing throws at that point; the old reference is simply handled as a current one. Whether any present caller has this order wrong I do not know, and it still has to be checked, but the constants as they stand invite it.

I want the order to live in one place, next to the suffixes it depends on. GetColumnKind takes a column name and returns a DecisionTableColumnKind of Value, Ref or OldRef, trying the longer suffix first. GetBaseColumnName builds on that answer and removes whichever suffix was recognised. With these, "RateOldRef" gives OldRef and "Rate", "RateRef" gives Ref and "Rate", and plain "Rate" gives Value and comes back untouched. The two methods cannot disagree, because the second has no suffix test of its own.

An enum suits this better than a pair of boolean tests. With something like an is-reference and an is-old-reference check, the caller again has to know that both may be true for one name, which is the very trap I am trying to close. A single value with three exclusive outcomes leaves no order to remember. Renaming the suffix so that the two no longer overlap would also remove the ambiguity, but decision tables that already exist probably carry these column names, so changing either string is out of the question.

A name consisting only of a suffix needs a decision. I treat a suffix as one only when something stands in front of it, so HasSuffix requires the name to be strictly longer than the suffix. "Ref" alone is therefore a Value column, and the base name is never empty unless the input was. "OldRef" alone is more interesting: it is six characters, not longer than the six of OldRefColumnSuffix, so it fails that test, but it is longer than "Ref" and ends with it. It becomes the Ref column of a column named "Old", which is the only sensible reading of it. The comment on RefColumnSuffix should state this rule.

There is an ambiguity no suffix test can resolve. If a table has a value column called "RateOld", its reference column is "RateOldRef", which reads as the old reference of "Rate". In the same way, a value column that happens to be called "CrossRef" reads as a reference. That follows from the naming scheme itself, and testing OldRef first is what the existing comment already prescribes, so I keep to it and do not try to guess from other columns.

The comparison is ordinal and therefore case sensitive. EndsWith without a comparison argument uses the current culture, which is the wrong basis for matching fixed codes. Being strict about case means "Crossref" stays a value column. If some tables spell the suffix differently, that will need checking before callers move over. StringComparison and the exception type I use both come from System, so the file needs that using directive at the top. A null name fails with a NullReferenceException on the length check, as it would for any caller calling EndsWith on it directly; I see no reason to give null a meaning here.

The kinds also have a natural counterpart among the placeholders. RulePlaceHolders has ReferenceCode, "@rc", and OldReferenceCode, "@orc", and from the names these are probably what the contents of a Ref and an OldRef column are substituted for. That pairing should be confirmed against the code that fills the placeholders. If it holds, the same two-way choice would otherwise be repeated by whoever has just classified a column, so GetReferencePlaceHolder makes it here. OldReferenceCode has no summary of its own, and since it now takes part in this pairing I give it one.

For a Value column GetReferencePlaceHolder throws an ArgumentOutOfRangeException. Returning null or an empty string would let a bad substitution travel further into an expression before anybody notices. Returning RuleValue would be a guess, because a plain column is not a reference code and the question was the wrong one to ask.

The existing constants keep their names and values, so code that uses them goes on compiling and behaving as before, and callers can move to the new methods one at a time. Tests should pin "RateOldRef", "RateRef" and "Rate" for both kind and base name, then the two bare suffixes, since those are where a change from longer-than to at-least would show. A lower-case "Rateref" belongs there too, along with the two placeholder results and the exception for Value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorbeVex.Rules.Constants
 {
     public class BRConstants
@@ -39,6 +41,10 @@
         /// The string constant for reference code placeholder
         /// </summary>
         public const string ReferenceCode = "@rc";
+
+        /// <summary>
+        /// The string constant for old reference code placeholder
+        /// </summary>
         public const string OldReferenceCode = "@orc";
 
         /// <summary>
@@ -55,6 +61,22 @@
         /// The string constant for statement separator
         /// </summary>
         public const string StatementSeparator = " ; ";
+
+        /// <summary>
+        /// Returns the reference code placeholder that goes with the given kind of reference column
+        /// </summary>
+        public static string GetReferencePlaceHolder(DecisionTableColumnKind kind)
+        {
+            switch (kind)
+            {
+                case DecisionTableColumnKind.Ref:
+                    return ReferenceCode;
+                case DecisionTableColumnKind.OldRef:
+                    return OldReferenceCode;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", "Only reference columns have a reference code placeholder.");
+            }
+        }
     }
     /// <summary>
     /// Contains the pre-defined variables defined for the memory context objects
@@ -73,19 +95,63 @@
         public const string Clipboard = "Clipboard";
     }
     /// <summary>
+    /// The kinds of decision table column that can be told apart by name
+    /// </summary>
+    public enum DecisionTableColumnKind
+    {
+        Value,
+        Ref,
+        OldRef
+    }
+    /// <summary>
     /// Contains the decision table column codes defined for the Rules application
+    /// and the methods that read them from a column name
     /// </summary>
     public static class DecisionTableColumnCodes
     {
         /// <summary>
-        /// The suffix used for naming the reference column
+        /// The suffix used for naming the reference column.
+        /// It counts as a suffix only when a column name stands in front of it.
         /// </summary>
         public const string RefColumnSuffix = "Ref";
 
         /// <summary>
         /// This suffix itself ends with RefColumnSuffix, so a column name ending in "OldRef" also
-        /// ends in "Ref"; a suffix check has to test OldRef first to tell the two apart.
+        /// ends in "Ref"; GetColumnKind tests OldRef first to tell the two apart.
         /// </summary>
         public const string OldRefColumnSuffix = "OldRef";
+
+        /// <summary>
+        /// Tells from its name whether a column is a value, reference or old reference column
+        /// </summary>
+        public static DecisionTableColumnKind GetColumnKind(string columnName)
+        {
+            if (HasSuffix(columnName, OldRefColumnSuffix))
+                return DecisionTableColumnKind.OldRef;
+            if (HasSuffix(columnName, RefColumnSuffix))
+                return DecisionTableColumnKind.Ref;
+            return DecisionTableColumnKind.Value;
+        }
+
+        /// <summary>
+        /// Returns the name of the column a reference column belongs to; a value column keeps its name
+        /// </summary>
+        public static string GetBaseColumnName(string columnName)
+        {
+            switch (GetColumnKind(columnName))
+            {
+                case DecisionTableColumnKind.OldRef:
+                    return columnName.Substring(0, columnName.Length - OldRefColumnSuffix.Length);
+                case DecisionTableColumnKind.Ref:
+                    return columnName.Substring(0, columnName.Length - RefColumnSuffix.Length);
+                default:
+                    return columnName;
+            }
+        }
+
+        private static bool HasSuffix(string columnName, string suffix)
+        {
+            return columnName.Length > suffix.Length && columnName.EndsWith(suffix, StringComparison.Ordinal);
+        }
     }
 }
